Frames from the monitor FIFO are not reliably aligned. A monitored slot with no samples yet goes out as zeros, so its later samples land beside the wrong ones, and a slot that stops part way blocks delivery for good. Only monitored slots should decide when frames go out. A lagging slot should be waited for, but only until another holds 2000 samples; then it shows zeros and its late samples are dropped, so later frames still line up. On stop, a slot already given up on must not hold back the rest, and with nothing monitored the final batch should be empty.

The job of this class is to hand out frames in which every cell belongs to the same sampling moment. The queues carry no timestamps, so position is all there is: the n-th sample of one queue belongs with the n-th sample of every other. Anything that puts a value into a frame without accounting for it in that position breaks the alignment for the rest of the run.

The present test for readiness, IsEnoughToAlign, treats an empty queue as aligned. That is sensible for a slot nobody monitors, but it never asks whether the slot is monitored. Say two slots are monitored and the first reaches 1000 entries before the second has delivered anything. The check finds 1000 and 0, accepts both, and 1000 frames go out with 0 in the second cell. When the second slot starts, its first sample is paired with the first slot's sample number 1001, and nothing ever corrects that.

The opposite case fails differently. If the second slot delivers 600 samples and then stops, its count is neither 0 nor at least 1000, so the check is false. Enqueue only tries when the count equals DATA_COUNT exactly, so the first queue gets one attempt at 1000, fails, and then grows past it without another. No normal dispatch happens again for those two slots, and the first queue has no upper bound.

Both faults come from guessing a slot's role from its fill level. The owner's IsMonitor matrix already answers that question, and the forced path uses it to find the shortest monitored queue. So I want one measurement of the monitored queues, shortest and longest, to serve both paths. Unmonitored queues then neither block a dispatch nor cause one. If they do hold samples, those are still taken into the frames as they are now.

Using IsMonitor alone would trade one fault for another. A monitored slot that never delivers would keep the shortest count at 0 and nothing would go out during the run. Waiting therefore needs a limit. I set MAX_WAIT_COUNT to twice DATA_COUNT, 2000 entries in the longest monitored queue. That leaves a slow slot a full extra batch to catch up and still bounds the delay. It is a judgement, and a constant makes it easy to change.

Once the limit is hit, the missing samples have to go out as 0, and that is exactly where alignment was lost before. The remedy is bookkeeping: for each monitored cell I count the zeros that stood in for samples, in owedCounts. When the samples do arrive, their frames are already gone, so the same number is thrown away at the start of the next dispatch attempt. What remains in the queue then starts at the right position.

A queue that owes samples should also stop holding the others back. If it still counted, every further batch would have to wait for the 2000 limit again, and a stop would deliver nothing, because the shortest count would be 0. So MeasureQueues skips a cell while its debt is above zero, and the cell counts again as soon as the debt is repaid.

With the 600 case under the new lines, the first queue reaches 1000 and the attempt finds a shortest of 600 and a longest of 1000, so it waits. At 2000 it dispatches 1000 frames: the second cell is real in the first 600 and 0 in the last 400, the first queue keeps 1000, and the debt is 400. The next sample brings the first queue to 1001, only that queue counts, and another 1000 frames go out. One entry remains and the debt is 1400.

With the late start, the attempt at 1000 and 0 waits. When the second slot reaches 1000 while the first holds, say, 1300, the shortest is 1000 and the frames pair sample one with sample one. The first queue keeps 300. No zeros are issued and no debt arises.

The trigger in Enqueue has to become "at least DATA_COUNT", because the exact comparison would never notice a queue passing 2000. The price is that a waiting queue takes the lock and scans the matrix on each further sample. The scan covers one count per monitored cell, and the waiting phase ends at 2000 at the latest, so I accept that rather than add a second trigger condition.

Enqueue runs outside the lock, so a late sample can arrive while a batch is being built. If a cell had already been given a few zeros and the next read then succeeded, the sample would land a few frames too late. TakeSample therefore reads a queue only while its debt is zero; after the first missing value the cell stays at 0 for the rest of the batch. The newly arrived samples wait in the queue and are settled at the next attempt. Only monitored cells build up debt, since a 0 in an unmonitored cell stands for nothing.

The forced dispatch keeps its meaning otherwise: monitored queues with 300 and 250 still give 250 frames. There is one gap to close, though. With no monitored cell the minimum stays at Int32.MaxValue, and the loop would try to build that many frames. MeasureQueues returns 0 there, so the batch is empty. One cost should be stated plainly: if a monitored slot has delivered nothing and the run stops before the limit, the forced dispatch has 0 frames, where today the first 1000 would already have gone out with zeros.

Reset must clear the debts along with the queues, or the first samples of a new run would be discarded for the sins of the last one. It takes no lock today, and I leave that alone: it is meant to run before a new run starts, and waiting there for a subscriber to finish could cause trouble. MonitorEx calls TryDispatchData both with false and with true, and both calls keep their form. What still has to be checked is that IsMonitor stays fixed during a run, which is probably so.

Tests should pin down four things. A monitored slot that starts late must pair its first sample with the other slot's first. A slot that stops at 600 must yield 400 zeros once the other holds 2000, and after it resumes, the dropped samples must leave the next real value in its proper frame. A forced dispatch after that point must deliver everything the healthy slot still holds. A forced dispatch with nothing monitored must give no frames. Distinct, increasing sample values make any shift obvious.

@@ -1,10 +1,13 @@
 /*
  * Buffers monitor samples in one concurrent queue per axis and slot, and hands them out as aligned
- * frames. MonitorEx calls Enqueue for each sample. When a queue reaches 1000 entries,
- * TryDispatchData checks whether every non-empty queue holds at least 1000. If so, it dequeues
- * 1000 frames, each an axis-by-slot matrix, and raises DataDispatcher with them. A forced dispatch
- * when monitoring stops drains as many frames as the shortest monitored queue holds, using the
- * owner's IsMonitor matrix. Reset empties all queues before a new run.
+ * frames. MonitorEx calls Enqueue for each sample. Once a queue holds 1000 entries or more,
+ * TryDispatchData checks whether every queue monitored by the owner's IsMonitor matrix holds at
+ * least 1000. If so, it dequeues 1000 frames, each an axis-by-slot matrix, and raises
+ * DataDispatcher with them. A monitored queue that lags is waited for until another holds 2000.
+ * Then its missing samples go out as 0 and it no longer holds the others back; the same number of
+ * its late samples is thrown away, so later frames still line up. A forced dispatch when
+ * monitoring stops drains as many frames as the shortest monitored queue holds, leaving out queues
+ * that still owe samples. Reset empties all queues and clears what they owe before a new run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +35,14 @@
         /// attempt.
         /// </summary>
         private const int DATA_COUNT = 1000;
+        /// <summary>
+        /// Length of the longest monitored queue at which lagging queues are no longer waited for.
+        /// </summary>
+        private const int MAX_WAIT_COUNT = 2 * DATA_COUNT;
+        /// <summary>
+        /// Per queue, the number of samples that went out as 0 and have not arrived since.
+        /// </summary>
+        private int[,] owedCounts;
         private int axisCount;
         private int slotCount;
         #endregion
@@ -46,6 +57,7 @@
             this.owner = owner;
             this.axisCount = axisCount;
             this.slotCount = slotCount;
+            this.owedCounts = new int[axisCount, slotCount];
             this.dataFifo = new ConcurrentQueue<int>[axisCount, slotCount];
             for (int i = 0; i < axisCount; i++)
             {
@@ -71,6 +83,8 @@
                     {
                         this.dataFifo[i, j].TryDequeue(out temp);
                     }
+
+                    this.owedCounts[i, j] = 0;
                 }
             }
         }
@@ -85,8 +99,10 @@
         {
             this.dataFifo[axisIndex, slotIndex].Enqueue(value);
 
-            //若到最大存储数据，尝试Dispatch数据
-            if (this.dataFifo[axisIndex, slotIndex].Count == DATA_COUNT)
+            //若达到或超过DATA_COUNT，尝试Dispatch数据
+            // A queue waiting for a slower one grows past DATA_COUNT, so each further sample tries
+            // again until the slower one catches up or MAX_WAIT_COUNT is reached.
+            if (this.dataFifo[axisIndex, slotIndex].Count >= DATA_COUNT)
             {
                 this.TryDispatchData();
             }
@@ -102,13 +118,17 @@
             // Enqueue itself runs outside it.
             lock(locker)
             {
-                //如果采集器数据足够对齐，对齐数据并通知外界；否则不做处理。
-                if (true == this.IsEnoughToAlign())
+                this.DiscardLateSamples();
+                int queueMinCount;
+                int queueMaxCount;
+                this.MeasureQueues(out queueMinCount, out queueMaxCount);
+
+                //如果采集器数据足够对齐，或等待已达上限，对齐数据并通知外界；否则不做处理。
+                if (queueMinCount >= DATA_COUNT || queueMaxCount >= MAX_WAIT_COUNT)
                 {
                     Queue<int[,]> datas = new Queue<int[,]>();
-                    int temp = 0;
-                    // Example: queues holding 1200 and 0 entries give 1000 frames. The first queue
-                    // keeps 200, and the empty queue's cell is 0 in every frame.
+                    // Example: monitored queues holding 2000 and 600 entries give 1000 frames. The
+                    // first queue keeps 1000, and the second one's cell is 0 in the last 400.
                     for (int i = 0; i < DATA_COUNT; i++)
                     {
                         int[,] oneFrame = new int[this.axisCount, this.slotCount];
@@ -116,9 +136,9 @@
                         {
                             for (int k = 0; k < this.slotCount; k++)
                             {
-                                // A failed TryDequeue writes 0, so a slot with no data shows up as
-                                // zeros instead of shrinking the frame.
-                                oneFrame[j, k] = this.dataFifo[j, k].TryDequeue(out temp) ? temp : 0;
+                                // A slot with no data shows up as zeros instead of shrinking the
+                                // frame.
+                                oneFrame[j, k] = this.TakeSample(j, k);
                             }
                         }
 
@@ -135,21 +155,8 @@
                     // Only monitored cells count towards the minimum, so unmonitored queues do not
                     // reduce the frame count. Example: monitored queues holding 300 and 250 give
                     // 250 frames, and 50 samples stay in the first queue until the next Reset.
-                    int queueMinCount = Int32.MaxValue;
-                    for (int i = 0; i < this.axisCount; i++)
-                    {
-                        for (int j = 0; j < this.slotCount; j++)
-                        {
-                            if (true == this.owner.IsMonitor[i, j])
-                            {
-                                int count = this.dataFifo[i, j].Count;
-                                queueMinCount = count < queueMinCount ? count : queueMinCount;
-                            }
-                        }
-                    }
-
+                    // A queue that still owes samples is left out too, and its cell is 0.
                     Queue<int[,]> datas = new Queue<int[,]>();
-                    int temp;
                     for (int i = 0; i < queueMinCount; i++)
                     {
                         int[,] oneFrame = new int[this.axisCount, this.slotCount];
@@ -157,7 +164,7 @@
                         {
                             for (int k = 0; k < this.slotCount; k++)
                             {
-                                oneFrame[j, k] = this.dataFifo[j, k].TryDequeue(out temp) ? temp : 0;
+                                oneFrame[j, k] = this.TakeSample(j, k);
                             }
                         }
 
@@ -175,27 +182,69 @@
         }
 
         /// <summary>
-        /// 是否足够对齐, 对于不足1000的队列，若为空，不影响数据组合
-        /// </summary>
-        private bool IsEnoughToAlign()
-        {
-            // Empty queues count as aligned, so this returns true when every non-empty queue holds
-            // at least 1000. It returns false when all queues are empty.
-            bool hasData = false;
+        /// 统计被监视队列的最短和最长长度，不计仍欠数据的队列；没有可统计的队列时均为0
+        /// </summary>
+        private void MeasureQueues(out int minCount, out int maxCount)
+        {
+            minCount = Int32.MaxValue;
+            maxCount = 0;
             for (int i = 0; i < this.axisCount; i++)
             {
                 for (int j = 0; j < this.slotCount; j++)
                 {
-                    if (0 != this.dataFifo[i, j].Count && this.dataFifo[i, j].Count < DATA_COUNT)
-                    {
-                        return false;
-                    }
-
-                    hasData |= 0 != this.dataFifo[i, j].Count;
-                }
-            }
-
-            return hasData;
+                    if (true == this.owner.IsMonitor[i, j] && 0 == this.owedCounts[i, j])
+                    {
+                        int count = this.dataFifo[i, j].Count;
+                        minCount = Math.Min(minCount, count);
+                        maxCount = Math.Max(maxCount, count);
+                    }
+                }
+            }
+
+            if (Int32.MaxValue == minCount)
+            {
+                minCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 取出一个采样值，没有数据时补0，并为被监视的队列记下所欠个数
+        /// </summary>
+        private int TakeSample(int axisIndex, int slotIndex)
+        {
+            // Once a queue owes a sample, it stays at 0 for the rest of the batch. A sample that
+            // arrives meanwhile belongs to a frame that is already filled.
+            int temp;
+            if (0 == this.owedCounts[axisIndex, slotIndex]
+                && this.dataFifo[axisIndex, slotIndex].TryDequeue(out temp))
+            {
+                return temp;
+            }
+
+            if (true == this.owner.IsMonitor[axisIndex, slotIndex])
+            {
+                this.owedCounts[axisIndex, slotIndex]++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 丢弃迟到的采样值，它们所属的帧已经补0分发
+        /// </summary>
+        private void DiscardLateSamples()
+        {
+            int temp;
+            for (int i = 0; i < this.axisCount; i++)
+            {
+                for (int j = 0; j < this.slotCount; j++)
+                {
+                    while (0 < this.owedCounts[i, j] && this.dataFifo[i, j].TryDequeue(out temp))
+                    {
+                        this.owedCounts[i, j]--;
+                    }
+                }
+            }
         }
         #endregion
     }
